Every test here signs in once at the start and never again, so the paths a user meets the second time go unchecked. Nothing shows that a stored, unexpired token is reused as it is, or that refreshed tokens are kept for the next connection. Nothing shows that the add-in signs in again and carries on after a refused token, a Disconnect, a Revoke or a deleted settings file, whether for a plain connection, Refresh GL Data, Upload Journal or Sync. These repeat paths are where a stale sign-in would leave a user stuck, so they need coverage. The code that captures what the site receives is copied in three places and should be shared before a fourth copy is needed.

The tests drive the add-in's connection to the firm's site through a local stand-in server. Sign-in state lives in an XML settings file under the temp folder, and Start deletes that file before anything else. Every test therefore begins signed out, and its first call to the connection constructor signs in because the file is gone. After that the tests check one thing about the token: it is saved, it is refused, or it is refreshed because its expiry was pushed into the past. What none of them checks is what happens the next time. That covers a connection made while the stored token is still good, and a connection made after the refresh. It also covers the state after any of the three sign-outs the file knows about: the 401 that deletes the file, the picker's Disconnect, and the Revoke button.

These gaps matter. The first test shows that a refused token makes the add-in delete the settings file and clear State.AccessToken. It does not show that the next connection recovers from that state. The recovery depends on the constructor noticing the missing file and signing in again, and a regression there would show up only as a user who cannot reconnect. The same applies to Disconnect and Revoke, whose only checks today are that the file is gone and the chosen ledger cleared or the button disabled.

The first addition is a test of the quiet path. After the first sign-in, the stored expiry should lie ahead. A second connection should then read the file and use the token as it is. I check that State.AccessToken after a call equals the saved token, and that the access token, refresh token and AccessTokenExpirationUtc in the file are exactly the strings the sign-in wrote. If the add-in refreshed on every connection, or signed in whenever a connection object is built, the refresh test would still pass, because that test only asserts that the tokens change. This new test would fail.

The refresh test gets a matching tail. Once the expired token has been refreshed, the refreshed values become the stored ones. A further connection must keep them unchanged and still get the contacts list. This pins down that the refresh writes a usable expiry back to the file, and not just new tokens with a stale date that would cause a refresh on every call. For example, the test writes an expiry of DateTime.UtcNow minus one minute in round-trip format. Today the only outcomes checked are that the next connection gets the contacts, replaces both tokens and saves an expiry that lies ahead. With the tail, a third connection must leave both tokens as the second one saved them.

The 401 test ends with the file gone and the token null. I extend it with one more constructor call. That call must recreate the file with a token other than the planted "no-longer-valid", and the same contacts request must then succeed. The picker test ends after Disconnect in the same way. There, a fresh connection and a fresh LedgerSelectVM must list the three contacts again, which shows that Disconnect leaves nothing behind that blocks the next sign-in. The sync test ends after Revoke. There I sign in again and press Sync, and it must send "iFirm workpaper card 321: status 2" once more. The job status is still "In progress" from the sheet-status dropdown a few lines earlier, and the card id is still set, so the expected line is the one the test already asserts before the revoke.

Those checks all use a connection built directly in the test. A user never does that. They press a ribbon button after being signed out. So I add two tests that sign out by deleting the settings file and then press the button. In the first, the ledger is picked through btnImportGL as the import test does it, the file is deleted, COA!C2 is zeroed, and btnRefresh is pressed from sheet F. The sign-in form approves at once in this setup, so no dialog needs answering. The refresh should recreate the file and keep ledger 5526. It should restore C2 to 37925, with A1 at -1, exactly as the existing refresh assertion reads. The same test then expires the token and refreshes again. The point is to show that the button path, and not only a bare connection, refreshes before it reads the ledger and saves both new tokens.

The second button test does the same for Upload Journal. It saves ledger 5526 the way the picker leaves it, deletes the file, builds the JournalUploadVM on sheet D1 with the Draft option, and runs UploadCommand. It expects the settings file back, rLastPosted at "1002", and three logged drafts of two lines for ledger 5526. Those numbers come straight from the existing upload test, which runs the same journals on the same sheet. Whether the sign-in happens in the view model's constructor or in the upload command probably does not matter to the test. I check the file only after the upload, so either place satisfies it.

I considered asserting that a sign-in after a sign-out yields a different access token from the one before. The stand-in site is only shown to issue new tokens on refresh, so I do not assume the same of a fresh sign-in. I check only that the file exists and holds a non-empty token, plus the one planted value that must not survive.

The upload test needs to read what the site received. That brings me to the duplication. The Console.Out swap is written out in full in the upload test, in the Lorledor iFirm test and inside StatusUpdates, each with its own StringWriter, try and finally. A fourth copy would be worse, so I pull it into one helper that runs an action with Console.Out redirected, restores it in finally, and returns the captured text split on newlines. A second helper counts the lines that start with "iFirm transaction: ledger " followed by the ledger id and ", draft, 2 lines". For "6626" that is the same prefix the Lorledor test matches today, and for "5526" the same one the upload test matches.

One detail decides the shape of the capture helper. StatusUpdates wraps its action in session.WithDialogs, but the Lorledor test captures UploadFromLink, which already calls WithDialogs itself and is captured without a second wrapper. If the helper added WithDialogs, the Lorledor path would run nested inside it, which it does not today. So the helper runs the action exactly as given. StatusUpdates passes a lambda that calls session.WithDialogs(action), and the upload tests do the same around UploadCommand. Each existing call therefore runs as before, and StatusUpdates keeps filtering on the "iFirm workpaper" prefix and cutting at ", updated".

None of the existing assertions changes in meaning. The upload test still requires exactly 3 matching lines and the Lorledor test exactly 2. Only where the text comes from moves, and the comment about restoring Console.Out in finally moves to the helper, where it stays true. I keep System.Action spelled out as the file already does.

A few edge cases shape the order of the new steps. In the refresh test, I zero COA!C2 again before the second press, so that each refresh can be seen to rewrite it. In the refresh test the expiry is planted only after the post-sign-out refresh has saved a file, since SetOauth needs the Oauth element to exist. In the sync test, the reconnect happens while sheet F is active and the card id is still set. The sync button's enabled state comes from the card id, so it is probably enabled again without a workbook reopen, and a click on a disabled button would show up plainly as a missing status line.

What these tests pin down, taken together, is one rule. A good stored token is reused without being touched. A stale one is refreshed once and then reused. A missing one, whatever removed it, leads to a new sign-in that the next action carries on from. That holds whether the action is a bare call, Refresh, Upload or Sync.

@@ -79,6 +79,36 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
                 Assert.False(File.Exists(SettingsFile));
                 Assert.Null(connect.State.AccessToken);
+
+                // With the file gone, the next connection signs in again and its token is accepted.
+                connect = new iFirmConnect(true);
+                Assert.True(File.Exists(SettingsFile));
+                Assert.NotEqual("no-longer-valid", Oauth().Element("AccessToken").Value);
+                Assert.Contains("\"name\": \"Sample Client Limited\"", connect.GetData("ledgers/api/WorkPaperIntegration/Contacts"));
+            }
+        }
+
+        [Fact]
+        public void AValidStoredTokenIsUsedAsItIs()
+        {
+            using (var session = new AddinSession())
+            {
+                Start(session);
+                new iFirmConnect(true);
+                XElement stored = Oauth();
+                string access = stored.Element("AccessToken").Value, refresh = stored.Element("RefreshToken").Value;
+                string expiry = stored.Element("AccessTokenExpirationUtc").Value;
+                // The expiry of a fresh sign-in lies ahead, so the next connection has nothing to refresh.
+                Assert.True(DateTime.Parse(expiry).ToUniversalTime() > DateTime.UtcNow);
+
+                // A second connection neither signs in nor refreshes: it takes the stored token and
+                // the file is left exactly as the sign-in wrote it.
+                var connect = new iFirmConnect(true);
+                Assert.Contains("Sample Client Limited", connect.GetData("ledgers/api/WorkPaperIntegration/Contacts"));
+                Assert.Equal(access, connect.State.AccessToken);
+                Assert.Equal(access, Oauth().Element("AccessToken").Value);
+                Assert.Equal(refresh, Oauth().Element("RefreshToken").Value);
+                Assert.Equal(expiry, Oauth().Element("AccessTokenExpirationUtc").Value);
             }
         }
 
@@ -101,6 +131,14 @@
                 Assert.NotEqual(access, Oauth().Element("AccessToken").Value);
                 Assert.NotEqual(refresh, Oauth().Element("RefreshToken").Value);
                 Assert.True(DateTime.Parse(Oauth().Element("AccessTokenExpirationUtc").Value).ToUniversalTime() > DateTime.UtcNow);
+
+                // The refreshed tokens are kept for the connection after: it refreshes no second time.
+                access = Oauth().Element("AccessToken").Value;
+                refresh = Oauth().Element("RefreshToken").Value;
+                connect = new iFirmConnect(true);
+                Assert.Contains("Sample Farm Limited", connect.GetData("ledgers/api/WorkPaperIntegration/Contacts"));
+                Assert.Equal(access, Oauth().Element("AccessToken").Value);
+                Assert.Equal(refresh, Oauth().Element("RefreshToken").Value);
             }
         }
 
@@ -163,6 +201,11 @@
                 vm.DisconnectCommand.Execute(null);
                 Assert.Null(vm.SelectedLedger);
                 Assert.False(File.Exists(SettingsFile));
+
+                // A connection made after the Disconnect signs in again, and a new picker lists the contacts as before.
+                vm = new LedgerSelectVM(new iFirmConnect(true), false) { CurrentForm = new Form() };
+                Assert.True(File.Exists(SettingsFile));
+                Assert.Equal(new[] { "Another Client Trust", "Sample Client Limited", "Sample Farm Limited" }, vm.Contacts.Select(c => c.name));
             }
         }
 
@@ -211,6 +254,41 @@
         }
 
         [Fact]
+        public void RefreshSignsInAgainAfterASignOutAndRefreshesAnExpiredToken()
+        {
+            using (var session = new AddinSession())
+            {
+                Start(session);
+                new iFirmConnect(true);
+                AnswerPicker(session, "Sample Client Limited", "Sample Client Limited - 2026");
+                ClickOnSheet(session, "Workbench", "btnImportGL");
+                Assert.Equal("5526", SavedLedgerId());
+
+                // Signed out between the import and the refresh, as Revoke or Disconnect leave it.
+                File.Delete(SettingsFile);
+                session.Excel.SetCell("COA", "C2", "0");
+                // The sign-in form completes by itself, so the refresh goes on with the saved ledger
+                // and no dialog is answered.
+                ClickOnSheet(session, "F", "btnRefresh");
+                Assert.True(File.Exists(SettingsFile));
+                Assert.NotEmpty(Oauth().Element("AccessToken").Value);
+                Assert.Equal("5526", SavedLedgerId());
+                Assert.Contains("A1\t-1\nA2\t090\nB2\tBank account\nC2\t37925", Coa(session, "A1:C2"));
+
+                // An expired token is refreshed before the refresh reads the ledger, and the new
+                // tokens are saved with an expiry that lies ahead.
+                string access = Oauth().Element("AccessToken").Value, refresh = Oauth().Element("RefreshToken").Value;
+                SetOauth("AccessTokenExpirationUtc", DateTime.UtcNow.AddMinutes(-1).ToString("o"));
+                session.Excel.SetCell("COA", "C2", "0");
+                ClickOnSheet(session, "F", "btnRefresh");
+                Assert.Contains("A1\t-1\nA2\t090\nB2\tBank account\nC2\t37925", Coa(session, "A1:C2"));
+                Assert.NotEqual(access, Oauth().Element("AccessToken").Value);
+                Assert.NotEqual(refresh, Oauth().Element("RefreshToken").Value);
+                Assert.True(DateTime.Parse(Oauth().Element("AccessTokenExpirationUtc").Value).ToUniversalTime() > DateTime.UtcNow);
+            }
+        }
+
+        [Fact]
         public void ImportGLWithTheBalanceDateBlankSaysSo()
         {
             using (var session = new AddinSession())
@@ -243,17 +321,12 @@
                 // The posting option is set to Draft, which the site logs as "draft" for each
                 // transaction.
                 vm.LedgerPostingOptionChangeCommand.Execute("Draft");
-                var server = new StringWriter();
-                TextWriter console = Console.Out;
-                // The site writes one log line to Console per transaction it receives. Console.Out
-                // is swapped to capture them and restored in finally, even if the upload throws.
-                Console.SetOut(server);
-                try { session.WithDialogs(() => vm.UploadCommand.Execute(null)); }
-                finally { Console.SetOut(console); }
+                // The site writes one log line to Console per transaction it receives.
+                string[] log = SiteLog(() => session.WithDialogs(() => vm.UploadCommand.Execute(null)));
                 Assert.Equal("1002", Convert.ToString(vm.JSheet.Range["rLastPosted"].Value2));
                 // Three journals, 1000-1002, each of two lines and each posted as a draft to
                 // ledger 5526.
-                Assert.Equal(3, server.ToString().Split('\n').Count(l => l.StartsWith("iFirm transaction: ledger 5526, draft, 2 lines")));
+                Assert.Equal(3, DraftsPosted(log, "5526"));
 
                 ClickOnSheet(session, "F", "btnRefresh");
                 string coa = Coa(session, "A3:E10");
@@ -264,6 +337,29 @@
                 Assert.Contains("A5\t405\nB5\tAudit & accountancy fees\nC5\t730\nD5\t2\nE5\t0", coa);
                 // Accruals take the 230 credit.
                 Assert.Contains("A10\t810\nB10\tAccruals\nC10\t-230", coa);
+            }
+        }
+
+        [Fact]
+        public void UploadJournalAfterASignOutSignsInAgainAndPosts()
+        {
+            using (var session = new AddinSession())
+            {
+                Start(session);
+                new iFirmConnect(true);
+                session.WithDialogs(() => new LedgerManager().SaveLedgerId("5526")); // as the picker leaves it
+                // Signed out after the ledger was chosen: the upload itself must sign in again.
+                File.Delete(SettingsFile);
+                session.WithDialogs(() => session.Excel.ActivateSheet("D1"));
+                var vm = session.WithDialogs(() => new JournalUploadVM());
+                vm.CurrentForm = new Form();
+                vm.LedgerPostingOptionChangeCommand.Execute("Draft");
+                string[] log = SiteLog(() => session.WithDialogs(() => vm.UploadCommand.Execute(null)));
+                // The sign-in form completes by itself and the same three journals are posted.
+                Assert.True(File.Exists(SettingsFile));
+                Assert.NotEmpty(Oauth().Element("AccessToken").Value);
+                Assert.Equal("1002", Convert.ToString(vm.JSheet.Range["rLastPosted"].Value2));
+                Assert.Equal(3, DraftsPosted(log, "5526"));
             }
         }
 
@@ -305,17 +401,30 @@
             }
         }
 
-        // The site's log of workpaper status updates written while the action runs.
-        private static string[] StatusUpdates(AddinSession session, System.Action action)
+        /// <summary>
+        /// The lines the site writes to Console while the action runs. Console.Out is swapped to
+        /// capture them and restored in finally, even if the action throws. The action is run as
+        /// given: callers that need dialogs answered wrap it in WithDialogs themselves.
+        /// </summary>
+        private static string[] SiteLog(System.Action action)
         {
             var server = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(server);
-            try { session.WithDialogs(action); }
+            try { action(); }
             finally { Console.SetOut(console); }
+            return server.ToString().Split('\n');
+        }
+
+        // How many transactions the site logged for the ledger, each a draft of two lines.
+        private static int DraftsPosted(string[] log, string ledger) => log.Count(l => l.StartsWith("iFirm transaction: ledger " + ledger + ", draft, 2 lines"));
+
+        // The site's log of workpaper status updates written while the action runs.
+        private static string[] StatusUpdates(AddinSession session, System.Action action)
+        {
             // Keeps only the workpaper status lines, each cut at ", updated" so the rest of the
             // line is left out of the comparison.
-            return server.ToString().Split('\n').Where(l => l.StartsWith("iFirm workpaper")).Select(l => l.Substring(0, l.IndexOf(", updated"))).ToArray();
+            return SiteLog(() => session.WithDialogs(action)).Where(l => l.StartsWith("iFirm workpaper")).Select(l => l.Substring(0, l.IndexOf(", updated"))).ToArray();
         }
 
         [Fact]
@@ -361,6 +470,11 @@
                 session.WithDialogs(() => revoke.Click());
                 Assert.False(File.Exists(SettingsFile));
                 Assert.False(revoke.Enabled);
+
+                // Signing in again after the revoke lets Sync send the job status once more.
+                new iFirmConnect(true);
+                Assert.True(File.Exists(SettingsFile));
+                Assert.Equal(new[] { "iFirm workpaper card 321: status 2" }, StatusUpdates(session, () => session.Control<ADXRibbonButton>("btnSynciFirm").Click()));
             }
         }
 
@@ -398,13 +512,9 @@
                 StartLorledor(session, "MELRILIX iFirm");
                 new iFirmConnect(true);
                 session.WithDialogs(() => new LedgerManager().SaveLedgerId("6626")); // as the picker leaves it
-                var server = new StringWriter();
-                TextWriter console = Console.Out;
-                Console.SetOut(server);
-                try { UploadFromLink(session); }
-                finally { Console.SetOut(console); }
+                string[] log = SiteLog(() => UploadFromLink(session));
                 // Two journals posted, each as a two-line draft to ledger 6626.
-                Assert.Equal(2, server.ToString().Split('\n').Count(l => l.StartsWith("iFirm transaction: ledger 6626, draft, 2 lines")));
+                Assert.Equal(2, DraftsPosted(log, "6626"));
 
                 // clientname is blanked so the picked contact can be seen written back.
                 session.Excel.SetCell("Workpaper Header", "C3", "");
